Validate accepts option values without regard to case, such as "xess", "m-int8", "b" or "auto". Build then writes them into the INI exactly as the caller typed them. The generated profile should always use the canonical spelling from the accepted value lists, so the consuming mod reads the values reliably.

Validate checks Preset, SuperResolutionMode, XeSsFlowResolution and XeSsHudless against HashSets built with StringComparer.OrdinalIgnoreCase. It checks Engine with case-insensitive string.Equals. So lower-case or mixed-case input passes. Build then runs each value through Normalize, which only trims or falls back to a default. Whatever casing the caller used goes straight into the IniSetting values. Engine "xess" with SuperResolutionMode "m-int8" produces Engine=xess and Mode=m-int8. The template and the pack's stock values use XeSS and M-INT8. The consumer of the INI is probably not as forgiving as the validator, so a profile that passed validation can still be misread.

The lookup sets already hold the canonical spelling of every accepted value except the engine names. HashSet<string>.TryGetValue returns the stored element that the set's comparer matched. That maps "m-int8" to "M-INT8" without writing a second table. Engine has no set today, so I add one with "DLSS" and "XeSS" that is used only for canonicalizing. I leave Validate alone so its messages and the exceptions it throws stay the same. I considered a switch inside Normalize instead, but it would duplicate values the sets already hold and could drift from them.

Edge cases: Validate runs first and rejects null and values it does not recognise. That covers padded strings too, because Contains(" A ") is false. So every value reaching the helper is a member of its set. The helper still falls back to the input if the lookup misses, so it cannot throw. "1" and "0" for UseHudless map to themselves. The engine comparisons later in Build stay case-insensitive and keep working. The XeSS cap on MaxGeneratedFrames is unaffected.

Examples: Engine "xess", XeSsFlowResolution "fine", XeSsHudless "auto" currently writes Engine=xess, FlowResolution=fine and UseHudless=auto. With canonicalizing they become XeSS, Fine and Auto. Engine "dlss" with Preset "b" changes from dlss and b to DLSS and B. A test should build with lower-case options for both engines and assert the exact canonical text in each written key.

@@ -22,6 +22,14 @@
     };
     private static readonly HashSet<string> XeSsFlow = new(StringComparer.OrdinalIgnoreCase) { "Coarse", "Middle", "Fine" };
     private static readonly HashSet<string> XeSsHudless = new(StringComparer.OrdinalIgnoreCase) { "Auto", "1", "0" };
+    private static readonly HashSet<string> Engines = new(StringComparer.OrdinalIgnoreCase) { "DLSS", "XeSS" };
+
+    /// <summary>
+    /// Maps a value that passed Validate onto the spelling stored in the lookup set, so the INI
+    /// gets "XeSS" or "M-INT8" rather than whatever casing the caller used.
+    /// </summary>
+    private static string Canonicalize(HashSet<string> allowed, string value)
+        => allowed.TryGetValue(value, out var canonical) ? canonical : value;
 
     public static string Build(AssetPack pack, string templateText, FrameGenOptions options)
     {
@@ -35,11 +43,11 @@
         // Validation runs before anything is parsed, so invalid options throw ArgumentException
         // and no text is produced.
         Validate(options);
-        var engine = Normalize(options.Engine, "DLSS");
-        var preset = Normalize(options.Preset, "A");
-        var superResolution = Normalize(options.SuperResolutionMode, "Off");
-        var flow = Normalize(options.XeSsFlowResolution, "Middle");
-        var hudless = Normalize(options.XeSsHudless, "Auto");
+        var engine = Canonicalize(Engines, Normalize(options.Engine, "DLSS"));
+        var preset = Canonicalize(Presets, Normalize(options.Preset, "A"));
+        var superResolution = Canonicalize(SuperResolutionModes, Normalize(options.SuperResolutionMode, "Off"));
+        var flow = Canonicalize(XeSsFlow, Normalize(options.XeSsFlowResolution, "Middle"));
+        var hudless = Canonicalize(XeSsHudless, Normalize(options.XeSsHudless, "Auto"));
         // XeSS is capped at 3 generated frames, for example 5 (6X) becomes 3 (4X), while DLSS
         // keeps any validated value.
         var maxGeneratedFrames = engine.Equals("XeSS", StringComparison.OrdinalIgnoreCase) && options.MaxGeneratedFrames > 3
